Changing which script drives the camera is always an instant jump. The base pose and field of view come from mainScript, and reassigning that field snaps the whole camera to the new script's pose in a single frame. CameraLayers can cross-fade, but only on top of that base, so going from gameplay to a cutscene script and back causes visible pops. CameraControl should let callers hand over to a new main script over a chosen time, with a smooth ease and a way to wait until the handover finishes. Assigning mainScript directly must keep cutting immediately.

Each LateUpdate currently asks mainScript for position, forward, up and field of view. It writes them straight into pos, fwd, up and fov, and then blends the numbered layers over that base. Nothing remembers which script produced the base last frame. If a caller assigns a different CameraScript to mainScript, the next frame's base is the new script's pose with no transition. A weight-1 layer hides the jump, but the normal case of no active layer or a partly weighted one does not.

The layers cannot solve this alone. CrossFade on a layer fades a script in over whatever lies below it, and CrossFade(null, ...) is probably how a layer gets faded back out. The base itself is not something the layers know about. The switch has to happen at the level where mainScript is read.

I want a public switch operation on CameraControl that takes the new script and a duration, in the same spirit as CrossFade and HardCut. It should return a Coroutine like those two, so cutscene code can yield on it. Plain assignment to mainScript stays exactly as it is today. PlayCam and SetCamPoint only read the tuning fields, so nothing outside this class has to change.

For the "from" pose I have two options. I could freeze the pose the camera had at the moment of the switch. Or I could keep evaluating the outgoing script and blend between the two live poses. Freezing is simpler, but a moving gameplay camera would stop dead for the whole fade. That looks wrong when the outgoing script follows a running character. So I keep evaluating the outgoing script while it still exists. Each frame I store its result in fromPos, fromFwd, fromUp and fromFov. If the object is destroyed mid-fade, the last stored pose serves as a frozen fallback. The outgoing script gets the same input as mainScript: last frame's final pos, fwd and up, and last frame's fov through a new lastFov. That keeps both scripts on the contract they already have, where the ref arguments carry the previous pose.

One subtlety concerns where the snapshot comes from. The fields pos, fwd, up and fov hold the pose after the layers were blended in. If the switch started from those, a half-weighted layer would be baked into the "from" pose and then applied a second time on top. So I keep a separate copy of the base pose, taken after the main-script blend and before the layer loop. The switch starts from basePos, baseFwd, baseUp and baseFov. Awake seeds those from the camera transform, so a switch requested before the first LateUpdate still has a sensible start.

A switch can be requested while another one is still running. If I evaluated only the latest outgoing script, the camera would jump from the mixed pose to that script's pure pose. So an interrupted switch drops previousMain and eases from the frozen base pose of that moment. A request for the script that is already mainScript is a no-op and leaves any running switch alone. A time of zero or less behaves like assignment: it clears the switch state and cuts at once. The duration is therefore always positive whenever the division runs.

For the easing curve I use Mathf.SmoothStep on the clamped progress rather than the EasingType the layers take. I do not want to depend on how that enum is evaluated inside CameraLayer. SmoothStep gives the gentle start and stop a base handover needs. Time advances by Time.deltaTime, so a paused game also holds the switch. On the frame where the elapsed time reaches the duration, the weight is exactly 1, so the final pose matches the new script precisely. previousMain is cleared on that frame.

Here is a concrete example with a one-second switch. The outgoing script holds the camera at (0, 2, -5) and the new one reports (0, 2, 5). Today the camera sits at z = -5 on one frame and at z = 5 on the next. With the switch, at 0.25 seconds SmoothStep gives -2·0.015625 + 3·0.0625 = 0.15625, so the base lies at z = -5 + 10·0.15625 = -3.4375. At 0.5 seconds the weight is 0.5 and the base is at z = 0. From one second on, it is exactly z = 5. Layers and additive offsets then apply on top just as before.

Occlusion handling depends on mainScript being a PlayCam. During a fade away from gameplay, the character is still on screen for most of the transition. If mainScript already points at the cutscene script, DoOcclusion would stop at the very start. So while a switch is running and the new script is not a PlayCam, I fall back to previousMain as the PlayCam. Occlusion then continues until the outgoing gameplay camera is fully faded out. Once previousMain is cleared, the behaviour is the same as today.

The waiting coroutine only loops while a switch is in progress, and it is started from the switch call itself. If a later switch supersedes the first one, the first caller also waits for the later switch to finish. I consider that the right meaning for "the camera has settled". The header comment and the comment in LateUpdate about what the blend starts from both need rewording, because the base can now be a mix of two scripts.

Tests should pin down several things. A switch with time 0 matches direct assignment on the next frame. At roughly half the duration, the position lies halfway between two static scripts. After the duration it equals the new script's pose exactly. A second switch in mid-fade does not jump. Switching to the current mainScript leaves a running switch untouched. The returned coroutine completes. fading.DoOcclusion keeps being called while fading from a PlayCam to a non-PlayCam and stops afterwards. The existing combat camera test that uses HardCut and CrossFade on layer 1 should behave as before, since the layer path does not change.

@@ -2,8 +2,10 @@
  * Positions the camera in each LateUpdate. It takes the pose and field of view from mainScript,
  * blends the numbered CameraLayers over that in ascending order by each layer's weight, adds the
  * summed offsets of all additive scripts, and applies the result to affectedCamera. Layers are
- * created on first use by CrossFade or HardCut. When mainScript is a PlayCam and fading is set,
- * fading.DoOcclusion gets the camera and character positions.
+ * created on first use by CrossFade or HardCut. Assigning mainScript directly cuts to it at once;
+ * SwitchMainScript eases from the outgoing script's pose to the new one over a given time.
+ * When mainScript (or, during such a switch, the outgoing script) is a PlayCam and fading is
+ * set, fading.DoOcclusion gets the camera and character positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,23 @@
 	Vector3 pos, fwd, up;
 	float fov;
 
+	// Pose after mainScript (and any running switch) but before the layers are blended in
+	Vector3 basePos, baseFwd, baseUp;
+	float baseFov;
+
+	// State of a SwitchMainScript transition. previousMain keeps being evaluated while it exists;
+	// the from* values hold its latest pose, or a frozen pose if it is gone or a switch
+	// interrupted another one.
+	CameraScript previousMain;
+	Vector3 fromPos, fromFwd, fromUp;
+	float fromFov;
+	float mainBlendDuration;
+	float mainBlendElapsed;
+
+	public bool isSwitchingMainScript {
+		get { return mainBlendElapsed < mainBlendDuration; }
+	}
+
 	void Awake() {
 		if ( affectedCamera == null ) {
 			affectedCamera = GetComponentInChildren<Camera>();
@@ -41,6 +60,10 @@
 		fwd = t.forward;
 		up = t.up;
 		fov = affectedCamera.fieldOfView;
+		basePos = pos;
+		baseFwd = fwd;
+		baseUp = up;
+		baseFov = fov;
 	}
 
 	/// <summary>
@@ -66,18 +89,77 @@
 		return GetLayer( layer ).HardCut( script );
 	}
 
+	/// <summary>
+	/// Makes script the new mainScript, easing position, directions and field of view from the
+	/// current one over time seconds. A time of zero or less cuts immediately, like assigning
+	/// mainScript. Switching while another switch is still running eases from the base pose the
+	/// camera has at that moment. The returned coroutine finishes once no switch is running.
+	/// </summary>
+	public Coroutine SwitchMainScript( CameraScript script, float time ) {
+		if ( script == mainScript ) {
+			return StartCoroutine( WaitForMainSwitch() );
+		}
+		if ( time <= 0f ) {
+			previousMain = null;
+			mainBlendDuration = 0f;
+			mainBlendElapsed = 0f;
+			mainScript = script;
+			return StartCoroutine( WaitForMainSwitch() );
+		}
+		previousMain = isSwitchingMainScript ? null : mainScript;
+		fromPos = basePos;
+		fromFwd = baseFwd;
+		fromUp = baseUp;
+		fromFov = baseFov;
+		mainBlendDuration = time;
+		mainBlendElapsed = 0f;
+		mainScript = script;
+		return StartCoroutine( WaitForMainSwitch() );
+	}
+
+	IEnumerator WaitForMainSwitch() {
+		while ( isSwitchingMainScript ) {
+			yield return null;
+		}
+	}
+
 	public void AddAdditiveCamera( AdditiveCameraScript script ) {
 		additiveCameras.Add( script );
 	}
 
 	void LateUpdate() {
 		// Each layer is fed the previous frame's position and directions rather than the freshly
-		// blended ones, while the blend itself starts from mainScript's new pose.
+		// blended ones, while the blend itself starts from mainScript's new pose, eased from the
+		// outgoing script's pose while a switch runs. Both main scripts get the previous frame too.
 		Vector3 lastPos = pos, lastFwd = fwd, lastUp = up;
+		float lastFov = fov;
 		if ( mainScript ) {
 			mainScript.GetPositionAndLookVector( ref pos, ref fwd, ref up );
 			mainScript.GetFieldOfView( ref fov );
 		}
+		if ( isSwitchingMainScript ) {
+			mainBlendElapsed += Time.deltaTime;
+			if ( previousMain ) {
+				fromPos = lastPos;
+				fromFwd = lastFwd;
+				fromUp = lastUp;
+				fromFov = lastFov;
+				previousMain.GetPositionAndLookVector( ref fromPos, ref fromFwd, ref fromUp );
+				previousMain.GetFieldOfView( ref fromFov );
+			}
+			float w = Mathf.SmoothStep( 0f, 1f, Mathf.Clamp01( mainBlendElapsed / mainBlendDuration ) );
+			pos = Vector3.Lerp( fromPos, pos, w );
+			fwd = Vector3.Slerp( fromFwd, fwd, w );
+			up = Vector3.Slerp( fromUp, up, w );
+			fov = Mathf.Lerp( fromFov, fov, w );
+			if ( !isSwitchingMainScript ) {
+				previousMain = null;
+			}
+		}
+		basePos = pos;
+		baseFwd = fwd;
+		baseUp = up;
+		baseFov = fov;
 
 		foreach ( CameraLayer layer in layers ) {
 			if ( layer.weight == 0 ) {
@@ -109,6 +191,9 @@
 		affectedCamera.fieldOfView = fov;
 
 		PlayCam play = mainScript as PlayCam;
+		if ( !play ) {
+			play = previousMain as PlayCam;
+		}
 		if ( fading && play ) {
 			fading.DoOcclusion( t.position, play.character.control.position );
 		}
